The first voucher test spells out the same page-scraping patterns again and again: the regular expression that reads which field the focus script targets appears twice, and the literal used to count entry rows appears three times. Anyone adding another voucher check has to copy these fragile strings by hand. They should live in one named place, with the assertions and their meaning unchanged.

The test that adds and deletes entry rows, picks an account and then saves and deletes a voucher checks the page in two ways. It reads the field the page focuses by calling Grab with the pattern "getElementById\\('([a-z]+)'\\);\\s*if \\(e && e.focus\\)". It counts entry rows by calling Count on App.Page with "id=\"elrow-". The focus pattern is written out in full twice and the row literal three times, all within a dozen lines. The escaping in the focus pattern is easy to get wrong when copying. If the page's focus script or row ids ever change, every copy has to be found and fixed. The file already has small helpers for exactly this sort of repeated scraping, Vnum for the voucher number and Count and Grab underneath, so these two belong next to them.

I will add two static helpers beside Vnum. One returns the focused field's id. The other returns the number of entry rows in the last page. Each gets a short summary in the file's style, and the explanation "read from the page's focus script" moves into the focus helper's summary. The test body then reads as Assert.Equal("vdate", Focus()) and Assert.Equal(3, EntryRows()), and the comments around those lines stay true. I make them methods, not constants holding the pattern strings. A constant would still leave each caller calling Grab, or Count with App.Page, by hand, and only half the repetition would go. Methods also match how Vnum is written.

Behaviour must not change. The focus helper passes the identical pattern to Grab, so on a page without a match it still returns an empty string, and the comparison with "vdate" or "eanum" still fails in that case. The row helper passes the identical needle to Count, which escapes it with Regex.Escape, so the quote and the hyphen still match literally. Take a page with two rows, id="elrow-0" and id="elrow-1": today Count(App.Page, "id=\"elrow-") gives 2, and EntryRows() gives the same 2. Take a focus script naming 'eanum': today the Grab call yields "eanum", and Focus() yields "eanum" as well.

I leave the other similar spots alone, because they are not the same pattern. The company screen's ckey grab and the account row lookups are separate scraping concerns in other tests, and folding them in would spread the change over several distant places. The unbalanced-voucher test posts bbins too, but it never reads the focus or counts rows, so it needs nothing.

No check is dropped or loosened. All five rewritten assertions in the first voucher test keep their expected values, 2, 3 and 2 rows and the fields "vdate" and "eanum", in the same order. Only the expressions that produce the actual values are named differently. Later voucher tests can use the helpers when they start checking focus or row counts.

@@ -423,6 +423,15 @@
   /// </summary>
   static int Vnum() => int.Parse(Grab("id=\"vnum\">([0-9]+)<"));
 
+  /// <summary>
+  /// The id of the field the last page's focus script moves to, or an empty string when the page
+  /// sets no focus.
+  /// </summary>
+  static string Focus() => Grab("getElementById\\('([a-z]+)'\\);\\s*if \\(e && e.focus\\)");
+
+  /// <summary>Counts the entry rows of the voucher shown on the last page.</summary>
+  static int EntryRows() => Count(App.Page, "id=\"elrow-");
+
   static Voucher? FindVoucher(string vnote) =>
     Active.GetVoucherSet().GetList().Cast<Voucher>().FirstOrDefault(v => v.GetVnote() == vnote);
 
@@ -438,19 +447,19 @@
     int size = Active.GetVoucherSet().GetSize();
 
     App.Post("bbins", Form());
-    // A new voucher puts the focus on its date field, read from the page's focus script.
-    Assert.Equal("vdate", Grab("getElementById\\('([a-z]+)'\\);\\s*if \\(e && e.focus\\)"));
+    // A new voucher puts the focus on its date field.
+    Assert.Equal("vdate", Focus());
     App.Post("eok", Form(("vnote", "Office supplies"), ("eanum", "6900"), ("edebit", "80"), ("ecredit", ""), ("enote", "paper"), ("ceanum", "")));
-    Assert.Equal(2, Count(App.Page, "id=\"elrow-"));
+    Assert.Equal(2, EntryRows());
     // After an entry is accepted the screen shows two entry rows and moves the focus to the
     // account field.
-    Assert.Equal("eanum", Grab("getElementById\\('([a-z]+)'\\);\\s*if \\(e && e.focus\\)"));
+    Assert.Equal("eanum", Focus());
 
     // Adding a row after row 1 makes three rows; deleting row 2 brings it back to two.
     App.Post("elpls-1", Form());
-    Assert.Equal(3, Count(App.Page, "id=\"elrow-"));
+    Assert.Equal(3, EntryRows());
     App.Post("eldel-2", Form());
-    Assert.Equal(2, Count(App.Page, "id=\"elrow-"));
+    Assert.Equal(2, EntryRows());
 
     // The account search opened from an entry row, filtered to 1000 and picked, returns 1000 into
     // that row while the voucher note typed earlier stays.
